When both books are loaded for an account, the refresh button comes back on as soon as either the pending load or the closed load reports completion. The other load can still be streaming rows at that point. If the user reloads or switches account then, both grids are cleared while the old closed or pending replies keep arriving, so rows from the earlier request end up mixed into the new books. Refresh should stay disabled until every load started by the last request has finished. A reload of only the pending book should still re-enable it after that single load.

EnableRefreshButton is the one gate for starting a new load. GetGTTOrders and RequestAllAlertBook set it to false before sending their requests. ui_callback reads it to decide whether an error reply may trigger GetGTTOrders. The completion handlers set it back to true, and the doc comment on OnAllAlBookClosedRefreshComplete says as much: whichever of the two completes first enables the button. For GetGTTOrders this is wrong, because that method sends two requests, GetAllGTTOrderForClient and GetAllGTTClosedOrderForClient. Their completions arrive independently.

The cause is that the flag is a plain boolean, while the work it guards can span one or two requests. A boolean cannot tell "one of two loads finished" apart from "everything finished". The fix is to count the outstanding loads per request and enable refresh only when the count reaches zero.

Here is a concrete case. GetGTTOrders is called for account A. The pending load finishes with 5 rows and OnAllAlBookRefreshComplete sets EnableRefreshButton to true, while closed replies are still being marshalled through OnGttClosedOrders. The button is probably bound to this flag, so the user can now pick account B and fetch. GetGTTOrders clears both lists and requests B, but A's remaining closed rows keep arriving and are added to CloseScripAlertList next to B's rows. Under the new lines, the count is 2 after the request for A. The first completion brings it to 1 and leaves EnableRefreshButton false. Only the closed completion brings it to 0 and enables the button, so no second request can begin while A's replies are in flight.

RequestAllAlertBook requests only the pending book. If it reused the count of 2, the button would never come back, because no closed completion follows that request. So that path sets the count to 1, and GetGTTOrders sets it to 2. I set the count just before EnableRefreshButton goes false, in the same place where each method already disables the button. For GetGTTOrders that is after the empty-account check, so a rejected account neither touches the count nor disables refresh, exactly as today.

ClearAlertBookList resets the book and forces EnableRefreshButton to true. It must also zero the count. Otherwise a load abandoned by the window reset would leave a stale number, and the next completion would compute the wrong remainder. A completion that arrives when nothing is counted, such as a late one after ClearAlertBookList, must not drive the count negative. The shared helper therefore decrements only while the count is above zero, and then enables refresh when it is zero. In that late case the button is already true, so setting it again raises no change.

I considered an alternative the file seems to suggest: the reply handlers receive isEndOfResp, and I could infer completion from it. But OnAllAlBookRefreshComplete and OnAllAlBookClosedRefreshComplete already exist as the completion entry points. They are probably invoked by the request layer with the echo text, and deriving completion a second way risks counting one finish twice. Keeping both handlers as they are and routing their shared "re-enable" step through one counting method changes only what the fix needs. Their log lines and messages stay the same.

The completion handlers are probably called from whatever thread delivers the completion, not necessarily the UI thread. The requests themselves are started on the UI thread from commands or ui_callback's Dispatcher.Invoke. A plain int assigned and decremented from two places is therefore a race, and I guard it with a private lock object. The lock covers only the count. EnableRefreshButton is still assigned outside it, as the handlers already do today, so the threading of property change notifications is unchanged.

One limitation remains. If a completion from a load abandoned by ClearAlertBookList arrives after a new request has already set the count, it decrements the new count. Nothing in the completion identifies which request it belongs to: the echo text is just "Account request: " plus the account, and the same account can be reloaded. Fixing that would need per-request tokens in the echo, which would touch the protocol. I leave it. The ordinary flow, where the button stays disabled until the count drains, is unaffected.

The comments that described the old behaviour are updated to match. RequestAllAlertBook now says its single load is counted. The EnableRefreshButton summary now says the flag comes back only when every load of the last request is done. The two completion summaries no longer claim that the first one wins.

A test should pin down several sequences. After GetGTTOrders, one completion of either kind leaves EnableRefreshButton false, and the second makes it true. After RequestAllAlertBook, the single pending completion makes it true. After ClearAlertBookList, a stray completion leaves it true and the count at zero. With an empty AccountId, GetGTTOrders returns false and leaves the button as it was. It should also check that ui_callback's error path does not call GetGTTOrders while only one of the two loads has finished.

@@ -180,8 +180,13 @@
         /// </summary>
         public void RequestAllAlertBook()
         {
-            // Stays false until a completion handler sets it back; ui_callback also reads it so an
-            // error reply does not start a second load.
+            // Stays false until the pending load completes; only one load is counted because the
+            // closed book is not requested here. ui_callback also reads it so an error reply does
+            // not start a second load.
+            lock (this.pendingLoadsLock)
+            {
+                this._pendingLoads = 1;
+            }
             this.EnableRefreshButton = false;
             // Subscriptions keyed by this instance's hash code are updated before the rows are
             // cleared, because each mwitem1 is reachable only through its row.
@@ -253,6 +258,11 @@
                 return false;
             }
 
+            // Two loads are outstanding, and refresh stays disabled until both have completed.
+            lock (this.pendingLoadsLock)
+            {
+                this._pendingLoads = 2;
+            }
             this.EnableRefreshButton = false;
             // Both requests carry the same echo text and account; their replies arrive through
             // OnGttPendingOrders and OnGttClosedOrders.
@@ -282,6 +292,11 @@
             // Resets the choice to client, so a later GetGTTOrders with the selector visible reads
             // the search box.
             this.IsCli = true;
+            // Any load still counted is abandoned, so a late completion cannot keep refresh off.
+            lock (this.pendingLoadsLock)
+            {
+                this._pendingLoads = 0;
+            }
             this.EnableRefreshButton = true;
         }
 
@@ -776,7 +791,16 @@
         }
 
         /// <summary>
-        /// True when no load is pending; starts true so the first load can run.
+        /// Number of book loads whose completion has not arrived yet: two after GetGTTOrders, one
+        /// after RequestAllAlertBook. Guarded by pendingLoadsLock because completions may arrive
+        /// off the UI thread.
+        /// </summary>
+        private int _pendingLoads;
+        private readonly object pendingLoadsLock = new object();
+
+        /// <summary>
+        /// True when no load is pending; starts true so the first load can run. It is set back
+        /// only when every load started by the last request has completed.
         /// </summary>
         private bool _enabelrefreshbuttom = true;
         public bool EnableRefreshButton
@@ -964,21 +988,42 @@
 
         /// <summary>
         /// Completion of the pending load: logs the echo message with the pending row count and
-        /// re-enables refresh.
+        /// re-enables refresh once no other load of the same request is outstanding.
         /// </summary>
         public void OnAllAlBookRefreshComplete(string msg)
         {
             UFT_Helper.ShowLogMessage("OnAllAlBookRefreshComplete: " + msg + ": " + this.ScripAlertList.Count.ToString(), "TriggerOrderBookViewModel");
-            this.EnableRefreshButton = true;
-        }
-        /// <summary>
-        /// Completion of the closed load: logs the closed row count and re-enables refresh, so
-        /// whichever of the two completes first enables the button.
+            this.CompleteLoad();
+        }
+        /// <summary>
+        /// Completion of the closed load: logs the closed row count and re-enables refresh once
+        /// the pending load of the same request has completed too.
         /// </summary>
         public void OnAllAlBookClosedRefreshComplete(string msg)
         {
             UFT_Helper.ShowLogMessage("OnAllAlBookClosedRefreshComplete: " + msg + ": " + this.CloseScripAlertList.Count.ToString(), "TriggerOrderBookViewModel");
-            this.EnableRefreshButton = true;
+            this.CompleteLoad();
+        }
+
+        /// <summary>
+        /// Counts one finished load and enables refresh when none remain. A completion arriving
+        /// with nothing counted, for example after ClearAlertBookList, leaves the count at zero.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            bool allDone;
+            lock (this.pendingLoadsLock)
+            {
+                if (this._pendingLoads > 0)
+                {
+                    this._pendingLoads--;
+                }
+                allDone = this._pendingLoads == 0;
+            }
+            if (allDone)
+            {
+                this.EnableRefreshButton = true;
+            }
         }
 
         /// <summary>
